When a macro command that already holds history commands is added to another macro, its commands keep the order numbers they got on their own, so numbers repeat within one root macro. Every history command under a root should have a unique, ascending number, so its sequence stays unambiguous.

Add sets the parent and then hands out a number only if the command being added is itself an IOrderNumberHistoryCommand. The number comes from the counter of RootCommand at that moment. A macro that is filled before it is attached is its own root, so its children are counted from its own counter. When that macro is later passed to Add, nothing looks inside it, and the outer root's counter does not move for its children either.

Take a root holding one history command, numbered 1, and a separate macro filled with two, numbered 1 and 2. Adding the macro to the root leaves 1, 1, 2 beneath it, and the next history command added to the root gets 2, a second duplicate. With the new lines the macro's children become 2 and 3 as it is attached, and the next command gets 4. Filling the macro after attaching it already works, because RootCommand then resolves to the outer root; the result should not depend on which of the two is done first.

I number the added command and then walk down through any nested macros, drawing every number from the one root counter. Shifting the existing child numbers by an offset would be an alternative, but it has to deal with gaps and with several levels separately, while the walk follows the child order directly. Computing numbers only when saving would move the responsibility out of Add, where it sits today. The root is looked up after Parent is set, as before, and a single micro command gets exactly the number it gets now.

The visible difference is that attaching a filled macro rewrites its children's OrderNumber, so code that reads those numbers beforehand would hold old values; numbers are probably only needed once the log is written, but that should be checked. Re-adding a macro that already shares the root leaves gaps, not duplicates. A test should pin the 1, 2, 3, 4 case, a macro nested two levels deep, and an empty macro that consumes no number.

@@ -63,14 +63,12 @@
 
         /// <summary>
         /// Appends a command; a history command gets the next order number of the root macro.
+        /// History commands already inside an added macro are renumbered the same way.
         /// </summary>
         public virtual void Add(VELBELIOCommand command)
         {
             command.Parent = this;
-            if (command is IOrderNumberHistoryCommand numbered)
-            {
-                numbered.OrderNumber = ++RootCommand._lastOrderNumber;
-            }
+            AssignOrderNumbers(command, RootCommand);
 
             _commands.Add(command);
         }
@@ -125,6 +123,22 @@
             Run(Enumerable.Reverse(_commands).ToList(), false, ct, onStep, onError);
         }
 
+        private static void AssignOrderNumbers(VELBELIOCommand command, MacroCommand root)
+        {
+            if (command is IOrderNumberHistoryCommand numbered)
+            {
+                numbered.OrderNumber = ++root._lastOrderNumber;
+            }
+
+            if (command is MacroCommand macro)
+            {
+                foreach (var child in macro._commands)
+                {
+                    AssignOrderNumbers(child, root);
+                }
+            }
+        }
+
         private static void Run(IEnumerable<VELBELIOCommand> commands, bool execute, CancellationToken ct,
             Action onStep, Action<VELBELIOCommand, Exception> onError)
         {
